In `CurvePathBuilder`, the mirroring, array-copy and shape-building methods repeat the same closing steps. Both mirror methods spell out the same node loop, both array methods give a copy its canvas and colour in the same three statements, and both filter methods swap old nodes for new shapes with matching code. A fix to one can easily miss its twin, leaving two commands that should agree behaving differently. Each of these rules should be stated once. This is a cleanup only: results, call order, the silent behaviour and the public methods must stay exactly as they are.

Three pairs of methods here do the same thing at their end, each with its own copy of the code. `ArrangeList` and `ArrangeListAlt` walk the nodes, call `CloneWithTransform(mirror, true)` and `Invalidate` on each, and then invalidate the builder unless `silent` is set. The only real difference between them is the line they mirror across, and that is settled before the loop begins. From the loop onward the two methods match statement for statement.

The array methods have a smaller version of the same problem. In `RadialArrange` and in `ArrangeGrid`, a fresh copy takes the original's host canvas, then that canvas's colour as its fill, and is then invalidated. The way the copy is positioned differs, `ApplyTransform(rotation)` in one and `Rebuild(offset, true)` in the other, but the rule for what a duplicate inherits is the same and is written out twice.

The largest repeat is in `FilterNodes` and `FilterPrimitives`. Both clear the selection, remove every group, then give each new shape the active child's colour, call `Finish`, put it on the active child's canvas, and pass the list to `ImproveOrderWithin` at the unit scale. This is the step that deletes the user's input and puts the output in its place, so it is the worst one to have in two versions. If someone alters the order in one method, nothing points them to the other.

I give each pair one private method. `MirrorNodesAcross` takes the nodes, the line and the silent flag. `TakeHostFromOriginal` takes a copy and its original. `ReplaceGroupsWithShapes` takes the groups and the new shapes. The callers keep what is particular to them and hand over the shared part, so every public signature and both overrides stay as they are. The program builds this class with its parameterless constructor in the main window's model commands, and that is not affected either.

I considered going further with the mirror pair and having a single method with a flag for the axis. The constructor calls for `SlopeLine` argue against that. One uses the same x at both ends and the other the same y, and the helper calls inside them carry different number pairs, such as 475 and 489 in one and 505 and 471 in the other. Folding them would mean either branching inside the shared method or choosing one set of numbers, and I have no reason to assume those arguments are interchangeable. Building the line stays with each caller, next to the comment that explains it.

I also leave `OnMeasured` in the callers. It would be easy to pull it into the shared methods, since it follows immediately in all four places. But it closes a bracket that each public method opens for itself, and hiding the closing half inside a helper makes the pairing harder to check by eye. With it left in place, each method still shows where its own work ends, and the helpers can be called in the middle of a larger operation without closing it early.

It is tempting to see the copy rule and the new-shape rule as one rule, since both set a colour and a canvas. They are not the same. A copy takes its canvas from the node it came from, sets the canvas first and the colour second, and ends with `Invalidate`. A new shape takes both from `ActiveChild`, sets the colour first, calls `Finish`, and sets the canvas last. Either order may matter to the node, so I keep two methods and preserve each sequence exactly.

There is one difference between the filter methods that must survive. `FilterNodes` calls the builder's `Invalidate` after `OnMeasured`, while `FilterPrimitives` returns straight after `OnMeasured`. That may or may not be deliberate, but a cleanup is not the place to settle it. The shared method therefore stops after `ImproveOrderWithin`, and each caller carries on with its own ending.

Take a mirror call with two nodes whose combined bounds have x 10 and edge 40, so the vertical line sits at x 30. With `silent` false, the present code transforms and invalidates the first node, does the same for the second, calls the builder's `Invalidate` once and then `OnMeasured`. The new code passes that same line to `MirrorNodesAcross`, which makes the same calls in the same order, and `ArrangeList` then calls `OnMeasured`. With `silent` true, both versions skip the builder's `Invalidate` and still redraw each node. For the horizontal case with top 5 and dimension 20 the line is at y 15, and the sequence is again the same.

For the filters, take two groups and one resulting shape. Today that gives one `ClearSelection`, two `RemoveItemsFrom` calls, then `SetFillColor`, `Finish` and `ApplyHostCanvas` on the shape, and one `ImproveOrderWithin`. The shared method produces exactly this from the same two lists. If no shapes come out, the second loop does nothing, but the groups are still removed and `ImproveOrderWithin` still receives an empty list, just as the present lines do. I am not adding a guard there, because that would alter behaviour.

The order of steps within the array loops needs a little care. In `RadialArrange` the copy joins `copies` before it receives its canvas, while in `ArrangeGrid` it joins afterwards. That probably makes no difference, since adding to a list should not touch the node, but I leave both positions alone. Only the three shared statements move, and `original.GetHostCanvas()` is still read twice per copy as it is now.

`TakeHostFromOriginal` uses nothing from the builder, so I make it static, which tells the reader it only concerns the two nodes. The other two need the instance, because one calls `Invalidate` and the other works on the selection, the active child and the ordering. All three are private, so no other class can come to depend on them. As the class is partial, I still have to check that no other part already declares a method with one of these names; the compiler would catch a clash in any case.

The comments have to move with the code. The remark that the mirror is applied to the node itself and not to a copy belongs in the shared loop, where it now covers both axes. The remark that only nodes in a connected group are removed goes with the removal, and it holds for both filters because both pass the groups they iterate today. The short summaries also say that the caller keeps `OnMeasured`, since someone reusing a helper would otherwise have to discover that.

A test should pin the call sequence and not just the final geometry. For mirroring, I would check both axes with `silent` on and off, counting the builder's invalidations. For arrays, a copy should end up on its original's canvas with that canvas's colour in both the radial and the grid case. For the filters, the inputs in groups should be gone, each new shape should sit on the active child, and `FilterNodes` alone should finish with `Invalidate`. All of those checks should pass equally on the present code and on the new code.

@@ -70,15 +70,7 @@
             // is vertical. For x 10 and edge 40 it sits at x 30 and runs from y 0 to the
             // GetRectDimension value.
             SlopeLine mirror = new SlopeLine(NodeComparer.GetRectX(ref bounds, 475, 489) + SortKeyComparer.GetRectEdge(ref bounds, 584, 606) / 2d, 0d, NodeComparer.GetRectX(ref bounds, 219, 233) + SortKeyComparer.GetRectEdge(ref bounds, 936, 958) / 2d, TimelineView.GetRectDimension(ref bounds, 597, 610));
-            foreach (PathNode node in nodes)
-            {
-                // The mirror is applied to each node itself, not to a separate copy, and the node
-                // is then invalidated so it redraws.
-                node.CloneWithTransform(mirror, true);
-                node.Invalidate();
-            }
-            if (!silent)
-                this.Invalidate();
+            this.MirrorNodesAcross(nodes, mirror, silent);
             this.OnMeasured();
         }
 
@@ -107,14 +99,36 @@
             // horizontal. For top 5 and dimension 20 it runs at y 15 from x 0 to the GetRectEdge
             // value.
             SlopeLine mirror = new SlopeLine(0d, SuggestionTextBox.RectTop(ref bounds, 505, 471) + TimelineView.GetRectDimension(ref bounds, 983, 992) / 2d, SortKeyComparer.GetRectEdge(ref bounds, 377, 367), SuggestionTextBox.RectTop(ref bounds, 352, 334) + TimelineView.GetRectDimension(ref bounds, 870, 849) / 2d);
+            this.MirrorNodesAcross(nodes, mirror, silent);
+            this.OnMeasured();
+        }
+
+        /// <summary>
+        /// Mirrors every given node across the line and, unless silent is set, invalidates the
+        /// builder afterwards. The OnRendered and OnMeasured calls stay with the caller.
+        /// </summary>
+        private void MirrorNodesAcross(System.Collections.Generic.List<PathNode> nodes, SlopeLine mirror, bool silent)
+        {
             foreach (PathNode node in nodes)
             {
+                // The mirror is applied to each node itself, not to a separate copy, and the node
+                // is then invalidated so it redraws.
                 node.CloneWithTransform(mirror, true);
                 node.Invalidate();
             }
             if (!silent)
                 this.Invalidate();
-            this.OnMeasured();
+        }
+
+        /// <summary>
+        /// Puts a duplicate on its original's host canvas, fills it with that canvas's colour and
+        /// invalidates it.
+        /// </summary>
+        private static void TakeHostFromOriginal(PathNode copy, PathNode original)
+        {
+            copy.ApplyHostCanvas(original.GetHostCanvas());
+            copy.SetFillColor(original.GetHostCanvas().GetColor());
+            copy.Invalidate();
         }
 
         /// <summary>
@@ -142,9 +156,7 @@
                     PathNode copy = (PathNode)original.Duplicate(false);
                     copy.ApplyTransform(rotation);
                     copies.Add(copy);
-                    copy.ApplyHostCanvas(original.GetHostCanvas());
-                    copy.SetFillColor(original.GetHostCanvas().GetColor());
-                    copy.Invalidate();
+                    TakeHostFromOriginal(copy, original);
                 }
                 this.ImproveOrderWithin(copies, this.GetUnitScale(), true);
                 // Replacing source with this pass's copies is what makes the next pass rotate from
@@ -191,9 +203,7 @@
                     {
                         PathNode copy = (PathNode)original.Duplicate(false);
                         copy.Rebuild(offset, true);
-                        copy.ApplyHostCanvas(original.GetHostCanvas());
-                        copy.SetFillColor(original.GetHostCanvas().GetColor());
-                        copy.Invalidate();
+                        TakeHostFromOriginal(copy, original);
                         copies.Add(copy);
                     }
                 }
@@ -249,18 +259,7 @@
                 shape.IsInitialized.AddRange((System.Collections.Generic.IEnumerable<PathNode>)this.BuildElements(outline));
                 result.Add((PathNode)shape);
             }
-            this.ClearSelection();
-            // Only nodes that ended up in a connected group are removed. The new shapes then take
-            // the active child's colour and canvas.
-            foreach (System.Collections.Generic.List<PathNode> group in groups)
-                this.RemoveItemsFrom(group);
-            foreach (PathNode shape in result)
-            {
-                shape.SetFillColor(this.ActiveChild.GetColor());
-                shape.Finish();
-                shape.ApplyHostCanvas(this.ActiveChild);
-            }
-            this.ImproveOrderWithin(result, this.GetUnitScale(), true);
+            this.ReplaceGroupsWithShapes(groups, result);
             this.OnMeasured();
             this.Invalidate();
             return result;
@@ -290,18 +289,29 @@
             outlines.RemoveAt(0);
             outlines = PolygonClipper.SubtractPolygons(first, outlines);
             System.Collections.Generic.List<PathNode> result = this.BuildPolylines(outlines);
+            this.ReplaceGroupsWithShapes(groups, result);
+            this.OnMeasured();
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the selection, removes the grouped source nodes and puts the new shapes in their
+        /// place. The OnMeasured call, and any final Invalidate, stay with the caller.
+        /// </summary>
+        private void ReplaceGroupsWithShapes(System.Collections.Generic.List<System.Collections.Generic.List<PathNode>> groups, System.Collections.Generic.List<PathNode> shapes)
+        {
             this.ClearSelection();
+            // Only nodes that ended up in a connected group are removed. The new shapes then take
+            // the active child's colour and canvas.
             foreach (System.Collections.Generic.List<PathNode> group in groups)
                 this.RemoveItemsFrom(group);
-            foreach (PathNode shape in result)
+            foreach (PathNode shape in shapes)
             {
                 shape.SetFillColor(this.ActiveChild.GetColor());
                 shape.Finish();
                 shape.ApplyHostCanvas(this.ActiveChild);
             }
-            this.ImproveOrderWithin(result, this.GetUnitScale(), true);
-            this.OnMeasured();
-            return result;
+            this.ImproveOrderWithin(shapes, this.GetUnitScale(), true);
         }
     }
 }
